Asking for a scheduled job to run while its previous run from the same program is still going starts a second run beside the first and reports it as started. The two runs then do the same import, export or report at once, so data can be loaded twice and mails sent twice. A job whose run, started from this program, has not ended should not be started again from it: the request should return false and log why. Once that run ends, well or badly, the job must be startable again. Other jobs, and equally numbered jobs in another database, must not be held up.

RunScheduledJob makes one check before it starts anything: it looks up RecNo for the given id and turns the request away when there is no such record. After that it builds a JobExecutioner, puts StartJob on a new background thread and returns true. Nothing in that path asks whether an earlier thread for the same job is still working. The method returns as soon as the thread has started, so a caller is free to ask again a moment later.

Take job 12 in one database, with a run that lasts a minute. The first call finds the record, starts a thread and returns true. A second call ten seconds later finds the same record, starts another thread and also returns true. With the new lines the first call behaves the same, while the second finds the job's key already taken, logs that job 12 is still running and returns false. A call made after the first thread has ended returns true again. I still have to check whether StartJob has a guard of its own; even if it does, the true that the second caller gets today is misleading.

The obvious alternative is to read the job's IsRunning column through isRunning, which the jobs screen already consults. I don't want to rest the refusal on it, for two reasons. The flag is probably set inside StartJob, on the new thread, so two quick calls could both read it as clear. And the thread is a background one, so closing the program kills it halfway, which probably leaves the flag set. Refusing on a stale flag would turn a double run into a job that can never be started by hand again.

So I keep the claim in memory, where it disappears together with the threads it describes. It has to be static, because callers make their own Scheduler objects: the jobs screen holds one and the mail merge creates another. A set guarded by a lock is enough, since HashSet.Add tests and takes the key in one step. The limit is that a run started by a different process, such as the job service or another workstation, is not noticed. That is the case today as well, and solving it needs a reliable marker in the database, which is a separate matter.

The key can't be the record number alone. The executioner is given the session's server and database at the moment of starting, so if the session moves to another database during a run, job 12 there is a different job. I combine ServerName, DatabaseName and the integer id. Passing the id through SharedRoutines.ToInteger matters because callers hand in different types: the mail merge passes the double that AddNewJob returned, while the screen probably passes a grid cell value.

Releasing the claim needs the most care. The thread's delegate already catches and logs whatever StartJob throws, so a finally after that catch frees the key for both good and failed runs. There is also the stretch between taking the claim and the thread really running: the constructor or thread.Start could throw, and the delegate's finally would never execute. The outer catch therefore releases too, but only when this call took the claim, which is why the claimed key lives in a variable that stays null until then. Without that distinction, a failure before the claim could not be told from one after it.

The return contract stays a bool, and both callers already deal with false. The mail merge runs a job it has just added, so its fresh id should not meet a claim. The jobs screen stores the result in a variable, and I should check that its wording for a false result doesn't insist that the job is missing. The summary comment names the missing job as the only reason for false, so it has to mention the second reason. A run that never ends keeps its job refused until the program is restarted, which I find preferable to piling up more copies of a hung run.

A test should use a job whose work takes long enough to overlap, start it twice and expect true and then false, then wait for the end and expect true. A second case should let the run fail and check that the job can be started afterwards. A third should start two different jobs together and expect true for both, and an unknown id should still give false.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Threading;
 using Commons;
@@ -135,12 +136,33 @@
 
         #region Running
 
+        /// <summary>The runs this program has started and that have not ended yet (server, database and job number); lock it to use it.</summary>
+        private static readonly HashSet<string> runsUnderway = new HashSet<string>();
+
+        /// <summary>Marks the run as underway; false when it already is.</summary>
+        private static bool ClaimRun(string runKey)
+        {
+            lock (runsUnderway)
+            {
+                return runsUnderway.Add(runKey);
+            }
+        }
+
+        private static void ReleaseRun(string runKey)
+        {
+            lock (runsUnderway)
+            {
+                runsUnderway.Remove(runKey);
+            }
+        }
+
         /// <summary>
         /// Starts the job now, on a thread of its own, on the session's database (as the job service would): true when it
-        /// was started, false (logged) when there is no such job.
+        /// was started, false (logged) when there is no such job or when its last run started by this program has not ended.
         /// </summary>
         public bool RunScheduledJob(object jobID)
         {
+            string claimedKey = null;
             try
             {
                 if (JobField(jobID, "RecNo") == null)
@@ -148,6 +170,13 @@
                     ErrorLogger.LogError(string.Format("No scheduled job has the id {0}.", jobID));
                     return false;
                 }
+                string runKey = string.Format("{0}|{1}|{2}", DatabaseHandlers.ServerName, DatabaseHandlers.DatabaseName, SharedRoutines.ToInteger(jobID));
+                if (!ClaimRun(runKey))
+                {
+                    ErrorLogger.LogError(string.Format("The scheduled job {0} is still running; it was not started again.", jobID));
+                    return false;
+                }
+                claimedKey = runKey;
                 JobExecutioner executioner = new JobExecutioner(SharedRoutines.ToInteger(jobID), DatabaseHandlers.ServerName, DatabaseHandlers.DatabaseName,
                     DatabaseHandlers.DatabaseUserID, DatabaseHandlers.DatabasePassword, DatabaseHandlers.AuthenticateSQL);
                 Thread thread = new Thread(() =>
@@ -160,6 +189,10 @@
                     {
                         CommonRoutines.HandleError(ex, false);
                     }
+                    finally
+                    {
+                        ReleaseRun(runKey);
+                    }
                 });
                 thread.IsBackground = true;
                 thread.Start();
@@ -167,6 +200,9 @@
             }
             catch (Exception ex)
             {
+                // The thread never started, so it cannot release the run itself.
+                if (claimedKey != null)
+                    ReleaseRun(claimedKey);
                 CommonRoutines.HandleError(ex, false);
                 return false;
             }
